If a character leaves a ladder's trigger while it is still climbing, for example by climbing down past the bottom, the climb ends only partway. Climbing is switched off and free movement comes back, but the climbing speed keeps its last value and collisions are not switched back on. Reaching the top does restore both.

The character can then go on with collisions off and fall through the floor under the ladder. A stale climbing speed can also linger in whatever reads it.

Leaving the ladder mid-climb should end the climb exactly as reaching the top does. Characters that were not climbing should see no change.

There are two ways a climb ends in this class, and they disagree. In `OnTriggerStay2D`, the climb ends when the character's feet rise above the ladder top, meaning the top y is less than `col.BottomPosition.y`. That branch sets `LadderClimbing` to false, `CanMoveFreely` to true and `LadderClimbingSpeed` to 0, then calls `col.CollisionsOn ()`. In `OnTriggerExit2D`, it sets `LadderColliding` and `LadderClimbing` to false and `CanMoveFreely` to true. It never touches the speed or the collisions.

The comment in the stay branch says collisions "come back" at the top. So the code that starts a climb probably turns them off. A character that leaves the trigger any other way keeps them off. The obvious case is climbing down past the bottom of the ladder. That character is no longer climbing and can move freely, but its collisions stay off and nothing here switches them back on. Once the trigger is left, no stay callback for this ladder runs again to repair it. The character probably drops through the ground below, or walks through walls, until something else restores collisions.

Take a concrete case. `ladderPlatform` sits at y = 5, and the character is climbing down with some nonzero `LadderClimbingSpeed`, say 2. While the feet are below 5, the stay check does nothing. When the collider leaves the bottom of the trigger, exit runs. Today that leaves `LadderClimbing` false, `CanMoveFreely` true, `LadderClimbingSpeed` still 2 and collisions off. What I want for the same input is `LadderClimbing` false, `CanMoveFreely` true, `LadderClimbingSpeed` 0 and collisions on. That is exactly the state the top-exit path produces when the feet reach, say, y = 5.2.

The cleanest way to make the two paths agree is to have one routine that ends a climb and call it from both. The stay method already repeats the same four statements twice, once under the `ladderPlatform` branch and once under the sprite-bounds fallback. A third copy in the exit handler would make three places that must be kept in step. So I am pulling those four statements into a single protected virtual method that takes the `CharacterBehavior` and the `CorgiController`. The stay check and the exit handler will both use it.

The stay method's two branches differ only in how the top y is computed. I am folding that into a small helper. It returns `ladderPlatform.transform.position.y` when the platform is set, and otherwise `GetComponent<SpriteRenderer>().bounds.max.y`. The stay check then becomes a single comparison of that value against `col.BottomPosition.y`. The comparison keeps the same direction and strictness, so the top behaviour does not change. Feet at 5.2 with a platform at 5 still end the climb. Feet exactly at 5 still do not. Without a platform, the sprite bounds are still read on every stay step. A missing SpriteRenderer still fails the way the field's documentation warns. Both helpers are virtual, in keeping with the virtual trigger handlers, so a subclass can override them.

In the exit handler I only call the shared routine when `LadderClimbing` is true. Calling `CollisionsOn` unconditionally would also fire for a character that merely walks past the ladder. Such a character might have collisions off for an unrelated reason, such as dropping through a one-way platform, and forcing them back on could interfere with that. Gating on the climbing flag keeps the change aimed at the broken case.

For a non-climbing character, the exit handler still sets `CanMoveFreely` to true, as it does today. `LadderClimbing` was already false, so not writing it again changes nothing. `LadderColliding` is still cleared first in every case.

I considered applying the same gate to the top check in the stay method. It runs for any character whose feet are above the top, climbing or not. But changing it would alter behaviour at the top of ladders. The code that lets a standing character start climbing down from the platform probably depends on exact timing, and I do not want to disturb it. So the top condition stays as it is, just routed through the helpers.

There are also edge cases I am deliberately leaving alone. One is a character overlapping two stacked ladders, where leaving one ends the climb even though it is still inside the other. That behaviour exists today for the climbing flag, and this change only makes the end state complete. Handling it properly would need overlap counting, which is a separate concern.

The two null checks at the top of each handler stay exactly as they are. The character must have both a `CharacterBehavior` and a `CorgiController` for any of this to run. `OnTriggerEnter2D` is untouched. Existing setups such as `Scene.Make<Ladder>("Ladder", l => l.ladderPlatform = top)` keep compiling, because the public `ladderPlatform` field is unchanged. The comment on the top check still holds, so I keep it. The exit comment is replaced with one that describes the new, complete behaviour.

A test should set up a character that is climbing, with collisions off and a nonzero `LadderClimbingSpeed`, then fire the exit. It should assert that climbing is false, free movement is true, the speed is 0 and collisions are on. A second case should exit with a character that is not climbing and has collisions off, and assert that the collisions stay off and `CanMoveFreely` becomes true. A third should confirm that the top check still ends a climb both with a platform and through the sprite-bounds fallback, including the equal-y case that must not end it.

@@ -11,6 +11,20 @@
         /// SpriteRenderer bounds is used, so that component must then exist.
         /// </summary>
         public GameObject ladderPlatform;
+
+		/// <summary>
+		/// Returns the y of the ladder top: the ladderPlatform's y if it is set, otherwise the top
+		/// of this object's SpriteRenderer bounds.
+		/// </summary>
+		protected virtual float LadderTopY()
+		{
+			if (ladderPlatform != null)
+			{
+				return ladderPlatform.transform.position.y;
+			}
+			return GetComponent<SpriteRenderer>().bounds.max.y;
+		}
+
 		/// <summary>
 		/// On trigger enter, we enable ladder colliding mode
 		/// </summary>
@@ -59,24 +73,11 @@
 				col.transform.position = new Vector2(transform.position.x, col.transform.position.y);
 			}
             
-			if(ladderPlatform != null)
+			// Once the character's feet are above the top, climbing stops and collisions come
+			// back so it can stand on the top.
+			if(LadderTopY() < col.BottomPosition.y)
 			{
-				// Once the character's feet are above the top, climbing stops and collisions come
-				// back so it can stand on the top.
-				if(ladderPlatform.transform.position.y < col.BottomPosition.y)
-				{
-					controller.BehaviorState.LadderClimbing = false;
-					controller.BehaviorState.CanMoveFreely = true;
-					controller.BehaviorState.LadderClimbingSpeed = 0;
-					col.CollisionsOn ();
-				}
-			}
-			else if(GetComponent<SpriteRenderer>().bounds.max.y < col.BottomPosition.y)
-			{
-				controller.BehaviorState.LadderClimbing = false;
-				controller.BehaviorState.CanMoveFreely = true;
-				controller.BehaviorState.LadderClimbingSpeed = 0;
-				col.CollisionsOn ();
+				StopClimbing(controller, col);
 			}
         }
 
@@ -97,10 +98,31 @@
             {
                 return;
             }
-                // Leaving the ladder also ends climbing and frees movement.
-                controller.BehaviorState.LadderColliding = false;
-				controller.BehaviorState.LadderClimbing = false;
+			controller.BehaviorState.LadderColliding = false;
+			// Leaving the ladder while climbing ends the climb the same way reaching the top does,
+			// so collisions come back and the climbing speed drops to zero.
+			if (controller.BehaviorState.LadderClimbing)
+			{
+				StopClimbing(controller, col);
+			}
+			else
+			{
 				controller.BehaviorState.CanMoveFreely = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a climb: stops climbing, frees movement, zeroes the climbing speed and turns
+		/// collisions back on.
+		/// </summary>
+		/// <param name="controller">The climbing character's behavior.</param>
+		/// <param name="col">The climbing character's controller.</param>
+		protected virtual void StopClimbing(CharacterBehavior controller, CorgiController col)
+		{
+			controller.BehaviorState.LadderClimbing = false;
+			controller.BehaviorState.CanMoveFreely = true;
+			controller.BehaviorState.LadderClimbingSpeed = 0;
+			col.CollisionsOn ();
 		}
 	}
 }
